Validating a signature field lock accepts a dictionary whose A entry is Include or Exclude but which has no F entry at all. Such a lock says that only some fields are covered, or that all but some are, yet never says which ones, so it cannot be applied meaningfully, and today nobody is told. Validation should report F as a missing required entry in those two cases, and the documentation of both entries should state the rule. A lock with All and no F must stay acceptable, and existing checks should report as they do now.

The validation of this element looks at A and F one after the other, but never connects them. For A it reports a missing value, accepts All, Include and Exclude through one shared break, and reports anything else as incorrect. For F it fetches the list and, if there is one, reads every item. If there is none, it simply moves on to P. The outcome for F therefore cannot depend on what A says, and that is the defect.

The three accepted actions are not equal in this respect. All needs no list, because it singles nothing out. Include and Exclude only mean something relative to a list of fields. A dictionary that says Include and carries no F is incomplete in the same way as one that has no A, yet only the latter is reported. The comment in GetRequiredEntries even records this: it lists A and F together and then says that Validate only reports A when it is missing.

Take a lock with A set to Include and no F. At present action is "Include", the switch breaks, fields is null, the whole block is skipped and nothing is said about F. With the change, the Include case sets needsFields to true, the null list is noticed, and ReportMissingRequiredEntry is called once, after validation.Start has been given F. Now take A set to All, again with no F. At present nothing is reported, and with the change needsFields stays false, so nothing is reported there either.

I put the decision in the existing switch because that is where the action values are already told apart. Splitting All from the other two gives the rule a single home, with no second comparison against the same literals further down. The alternative of reporting every missing F would be simpler, but it would flag perfectly good All locks, which is worse than the present silence.

The F handling moves into a small private method that takes the validation and whether the entry is required. Validate is already a long sequence inside a try, and the list reading has its own try and finally nested in a null check. Adding another branch there would bury the new rule. In a separate method the missing case can be dealt with first and return early, leaving the item loop two levels shallower. The loop itself keeps its behaviour: the context is attached to mEntryFields before the items are read and cleared in the finally block. An exception still travels up to the outer catch in Validate and is reported there as before, since the call sits at the same point in Validate.

A missing or unrecognised A needs some thought. If A is null, it is reported as missing and the switch falls to the default case, where needsFields stays false. If A is some other name, it is reported as incorrect and needsFields is again false. I think that is right: without a valid action there is no basis for saying whether F is needed, and a second complaint would only be a guess built on the first. Once A is corrected, the next validation applies the rule.

An F that is present but empty is a different matter. An empty list is not null, so it is not missing, and I leave it accepted. Include with an empty list covers nothing and Exclude with an empty list covers everything. Both are odd but unambiguous, and calling them missing would be untrue. Likewise, a lock with All that carries an F anyway still has its items read and gets no new complaint.

Absence is recognised through the null result of EntryFields, which is the same test the present code uses to decide whether to read items. I infer from that check that the property probably gives null when the dictionary has no such key. It also remains to be checked that the base validation does not already act on the names from GetRequiredEntries, as F could then be reported twice. The comment there suggests it does not, and I leave the list itself alone, correcting only the comment.

The visible effect for callers is that some locks that validate cleanly today will gain a report. SignatureFieldElement exposes this element through its EntryLock property, so anyone building a lock there with Include or Exclude should learn of the requirement before running a validation. For that reason the summaries of EntryAction and EntryFields now state it. The setters do not enforce anything, because the two entries are set separately and either order has to work.

Tests should pin the pairs rather than the single entries. Include without F and Exclude without F each give one missing entry report for F, and All without F gives none. Include with one field name and Include with an empty list give none for F. A lock with neither A nor F reports only A as missing, and one with an unknown action and no F reports only the incorrect value.

@@ -83,8 +83,8 @@
 	/// <param name="entries">The list of entries.</param>
 	internal override void GetRequiredEntries(List<string> entries) {
 		base.GetRequiredEntries(entries);
-		// A and F are listed as the entries that require validation; Validate only reports A when
-		// it is missing.
+		// A and F are listed as the entries that require validation; Validate always reports a
+		// missing A, but reports a missing F only when A is Include or Exclude.
 		entries.AddRange(new string[] { FromGlyphs("A"), FromGlyphs("F") });
 	}
 
@@ -131,31 +131,22 @@
 			if (action == null) {
 				validation.ReportMissingRequiredEntry();
 			}
+			// Include and Exclude are relative to a list of fields, so they make F required. A
+			// missing or incorrect A says nothing about F and leaves it optional.
+			bool needsFields = false;
 			switch (action) {
 			case "All":
+				break;
 			case "Include":
 			case "Exclude":
+				needsFields = true;
 				break;
 			default:
 				if (action != null) validation.ReportIncorrectEntryValue(action);
 				break;
 			}
 			validation.Start(FromGlyphs("F"));
-			IList<string> fields = EntryFields;
-			if (fields != null) {
-				int count = fields.Count;
-				try {
-					// The context is attached only while items are read and is always cleared in
-					// the finally block, even when reading throws.
-					mEntryFields.ValidationContext = ValidationContext;
-					for (int i = 0; i < count; i++) {
-						string item = fields[i];
-					}
-				}
-				finally {
-					mEntryFields.ValidationContext = null;
-				}
-			}
+			ValidateLockedFields(validation, needsFields);
 			validation.Start(FromGlyphs("P"));
 			int? p = EntryP;
 			// A lifted comparison with a null P is false, so an absent P is never reported; only
@@ -173,6 +164,32 @@
 	}
 
 	/// <summary>
+	/// Validates the list of fields that the lock's action refers to.
+	/// </summary>
+	/// <param name="validation">The validation, already started on the <c>F</c> entry.</param>
+	/// <param name="required">Whether the entry has to be present.</param>
+	private void ValidateLockedFields(Validation validation, bool required) {
+		IList<string> fields = EntryFields;
+		if (fields == null) {
+			// An empty list is present and so is accepted; only an absent one is reported.
+			if (required) validation.ReportMissingRequiredEntry();
+			return;
+		}
+		int count = fields.Count;
+		try {
+			// The context is attached only while items are read and is always cleared in
+			// the finally block, even when reading throws.
+			mEntryFields.ValidationContext = ValidationContext;
+			for (int i = 0; i < count; i++) {
+				string item = fields[i];
+			}
+		}
+		finally {
+			mEntryFields.ValidationContext = null;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets this element's <c>Type</c> entry.
 	/// </summary>
 	public string EntryType {
@@ -181,7 +198,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets this element's <c>A</c> entry.
+	/// Gets or sets this element's <c>A</c> entry. The values <c>Include</c> and <c>Exclude</c>
+	/// require the <c>F</c> entry to be present as well; <c>All</c> does not.
 	/// </summary>
 	public string EntryAction {
 		get { return GetName(FromGlyphs("A")); }
@@ -189,7 +207,8 @@
 	}
 	
 	/// <summary>
-	/// Gets or sets this element's <c>F</c> entry.
+	/// Gets or sets this element's <c>F</c> entry. It is required when the <c>A</c> entry is
+	/// <c>Include</c> or <c>Exclude</c>, and validation reports it as missing in those cases.
 	/// </summary>
 	public IList<string> EntryFields {
 		// The array wrapper is created on first access and cached until ClearCache.
